Every step of the path search picks its next node by sorting the entire open list again, and every neighbour check scans that list linearly. On the large grids handled by the movement-range map, the AI's distance ranking and unit pathing, this work grows quickly with the size of the search frontier. The search should use an ordered open structure so that picking the next node and admitting a neighbour stay cheap. Results must not change: the same paths, costs and reachable sets, including which of several equally cheap paths is returned.

Today Search keeps its open set in a plain List. At the top of each iteration it runs open.OrderBy over the whole list, computing cost plus EvaluateH for every entry, and takes First. Then it removes that node with open.Remove, which is another linear scan. For each neighbour that improves, it calls open.Contains before adding, also linear. So choosing one node costs a full sort of the frontier. EvaluateH is also called once per open node on every pick rather than once per node. GetPath, GetRank and GetPathMap all go through Search, so the unit's move, the AI's per-grid ranking and the range masks all pay this cost. The AI calls GetRank once per candidate grid, so the cost adds up quickly.

I want a binary min-heap as the open structure. The obvious shortcut would be SortedSet with a tuple comparer, or the runtime's PriorityQueue. But PriorityQueue may not exist on the runtime this game targets, and SortedSet with tuples risks falling through to comparing AStarNode. A small private heap inside the static class uses only List and is fully under my control. For decrease-key I use lazy deletion. When a node's cost drops, the node is pushed again. When an entry comes off the heap, it is skipped if the node is already closed or if the g stored in the entry no longer equals cost[node]. Each push happens only when the new g is strictly below the old one, so exactly one live entry per open node carries the current cost.

The subtle part is keeping results identical, and that depends on tie-breaking. OrderBy is a stable sort, so among nodes with equal estimates the old code takes the one that sits earliest in the list. A node's position is fixed by when it first entered open. A cost improvement does not move it, and once removed it goes to closed and can never come back. So the old rule is "minimum f, then earliest first entry into open". I reproduce that with a per-search dictionary that gives each node a sequence number the first time it enters open, with from getting 0. The heap orders by f and then by that number. Two live entries can never tie on both, because the numbers are unique per node.

Here is a concrete check. Say node A enters open first at cost 7 and node B enters second at cost 4. Later A improves to 4, and both have an estimate of 0, as in GetPathMap where to is null. The old code sorts the list A, B, sees f 4 and 4, and stably picks A. The new heap holds A(7, order 1), B(4, order 2) and A(4, order 1). It pops A(4, 1) first because 1 < 2. Later the stale A(7, 1) comes up, and it is discarded because A is closed. Both versions expand A and then B.

The target check keeps its place: the popped node is compared with to before it is closed, just as before the Remove. Only the live entry reaches that check, so the returned cost[to] is the same, and GetRank still returns cost[b]. The range test and the block-level test on neighbours are left alone. GetPathMap still collects cost.Keys, and those keys only ever come from nodes whose g was within range.

EvaluateH is now called once per push instead of once per open node per iteration. That assumes EvaluateH is a pure function of its two nodes. It is set up once in Stage and is probably a grid distance, but that is worth a glance. The number of EvaluateH calls changes, while the values it feeds into the ordering do not.

System.Linq must stay because GetPathMap still uses ToList. The out-variable declaration style already appears in the neighbour loop, so the pop can use it too. The header comment and Search's doc comment should mention the tie rule, because callers like the unit path get a deterministic choice among equal-cost routes, and that is now stated behaviour rather than an accident of List order.

Edge cases: from equal to returns immediately with cost 0, as before. An isolated start empties the heap and returns null. A start whose neighbours are all blocked (block below 0) does the same. A range of 0 yields only start. Stale entries can make the heap larger than the frontier, but at most by one entry per improvement, which is bounded by the number of edges.

A test should build a small grid with several equal-cost routes and compare the full node list of GetPath, the value of GetRank, and the set from GetPathMap at a few ranges against the current implementation. At least one case should have a node whose cost improves after it entered open, so the stale-entry path and the tie order are both exercised. A larger open-field grid is worth a sanity run to confirm that equal-cost ties still resolve to the same path.

@@ -2,7 +2,8 @@
  * Path search over the battle grids' AStarNodes. A step onto a node costs EvaluateG plus the
  * node's block level (blockLevelFun, which StageGrid.FindPathType and ForceGetPath choose; below
  * 0 the node is impassable), and EvaluateH estimates the cost left. The start node's own block
- * level is never asked.
+ * level is never asked. The open list is a binary heap; among nodes with the same estimate the
+ * one that entered it first is expanded first, so equally cheap paths always come out the same.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,24 @@
 
     /// <summary>
     /// A* from from to to (without a target: every node within range); fills the cost of each
-    /// reached node and its predecessor, and returns to once reached.
+    /// reached node and its predecessor, and returns to once reached. Ties on estimated total
+    /// cost go to the node that entered the open list first.
     /// </summary>
     static AStarNode Search(AStarNode from, AStarNode to, int range, Dictionary<AStarNode, int> cost, Dictionary<AStarNode, AStarNode> parent)
     {
-        var open = new List<AStarNode> { from };
+        var open = new OpenList();
+        var order = new Dictionary<AStarNode, int>();
         var closed = new HashSet<AStarNode>();
         cost[from] = 0;
+        order[from] = 0;
+        open.Push(from, 0, to == null ? 0 : EvaluateH(from, to), 0);
         while (open.Count > 0)
         {
-            var cur = open.OrderBy(n => cost[n] + (to == null ? 0 : EvaluateH(n, to))).First();
+            var cur = open.Pop(out int reached);
+            if (closed.Contains(cur) || reached != cost[cur])
+                continue;
             if (cur == to)
                 return cur;
-            open.Remove(cur);
             closed.Add(cur);
             foreach (var next in cur.linkNode)
             {
@@ -73,10 +79,74 @@
                     continue;
                 cost[next] = g;
                 parent[next] = cur;
-                if (!open.Contains(next))
-                    open.Add(next);
+                if (!order.TryGetValue(next, out int seq))
+                    order[next] = seq = order.Count;
+                open.Push(next, g, g + (to == null ? 0 : EvaluateH(next, to)), seq);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Open list of a search: a binary min-heap ordered by estimated total cost, then by the order
+    /// in which nodes first entered it. A node whose cost drops is pushed again; Search skips the
+    /// outdated entry when it comes up.
+    /// </summary>
+    class OpenList
+    {
+        struct Entry
+        {
+            public int f, g, order;
+            public AStarNode node;
+        }
+
+        readonly List<Entry> heap = new List<Entry>();
+
+        public int Count { get { return heap.Count; } }
+
+        static bool Before(Entry a, Entry b)
+        {
+            return a.f != b.f ? a.f < b.f : a.order < b.order;
+        }
+
+        public void Push(AStarNode node, int g, int f, int order)
+        {
+            heap.Add(new Entry { f = f, g = g, order = order, node = node });
+            int i = heap.Count - 1;
+            while (i > 0 && Before(heap[i], heap[(i - 1) / 2]))
+            {
+                Swap(i, (i - 1) / 2);
+                i = (i - 1) / 2;
+            }
+        }
+
+        public AStarNode Pop(out int g)
+        {
+            var top = heap[0];
+            heap[0] = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+            int i = 0;
+            while (true)
+            {
+                int least = i, left = 2 * i + 1, right = left + 1;
+                if (left < heap.Count && Before(heap[left], heap[least]))
+                    least = left;
+                if (right < heap.Count && Before(heap[right], heap[least]))
+                    least = right;
+                if (least == i)
+                    break;
+                Swap(i, least);
+                i = least;
+            }
+            g = top.g;
+            return top.node;
+        }
+
+        void Swap(int i, int j)
+        {
+            var t = heap[i];
+            heap[i] = heap[j];
+            heap[j] = t;
+        }
+    }
 }
